A specification can be marked as required, or as a drop-down with a list of allowed values, but nothing compares its value with those rules. A required specification left blank, or a drop-down holding a value outside its list, looks the same as a correct one to the UI and to calling code. Make the specification report these problems on its value through the standard .NET data-error notification, so bound views can flag them. The report must follow changes to the value and to the rules. Setting a value must never be refused or altered.

Specification is a bindable model whose setters do one thing: pass the new value to SetProperty, which raises PropertyChanged when it differs. IsRequired, IsDropDown and AllowedValues are therefore plain data. They describe a constraint on Value, yet the Value setter ignores all three, and they ignore Value. Anyone who wants to know whether a specification is filled in properly has to rebuild the rule outside the model.

The rule belongs here because all four inputs live here and each can change independently. The NX and SolidWorks metadata code creates specifications from just a Name and IsRequired, so a required specification with a blank value is an ordinary starting state, not an exotic one. That also rules out throwing from the Value setter or rejecting input: callers must be able to build an incomplete object and fill it later. I want to report the problem and leave the stored value alone.

INotifyDataErrorInfo fits that. It sits in System.ComponentModel, WPF bindings listen to it by default, and it keeps errors apart from the value. A home-grown boolean would need extra work in every view and could not say what is wrong. The visible consequence is that controls bound to Value will probably start showing the standard error marking for incomplete specifications, which is the point of the work. Code that ignores the interface gets the same property values as before.

There are two rules. A blank value, meaning null, empty or only whitespace, is an error only when IsRequired is true. A non-blank value is an error when IsDropDown is true, AllowedValues has entries and none of them equals the value exactly, including case. An optional drop-down left blank is fine. A drop-down whose list is null or empty gives nothing to compare against, so I report no error there instead of condemning every value; the null check matters because the AllowedValues setter accepts null.

Take IsRequired set to true on a new object whose Value is "". Today that raises PropertyChanged for IsRequired and nothing else. With the check, HasErrors becomes true and GetErrors("Value") yields "A value is required." Now take a drop-down with AllowedValues of "Steel" and "Brass", and Value set to "Steal". Today it is stored with no sign of trouble. Afterwards it is still stored, but GetErrors("Value") yields "The value is not one of the allowed values." Setting "Brass" next empties the errors and returns HasErrors to false.

The recheck has to run from the setters of Value, IsRequired, IsDropDown and AllowedValues, because any of them can create or clear the error. SetProperty returns whether the value changed, so I recheck only then. I remember the current message and raise ErrorsChanged only when it differs, which also covers a move from one message to the other while HasErrors stays true. HasErrors goes through SetProperty as well, so it can be bound. The messages leave out Name, so renaming a specification needs no recheck.

Two limits deserve stating. AllowedValues is a plain List, so adding an entry to it in place triggers no setter and the error stays as it was until one of the four properties changes; a comment should say so. Also, PropertyChanged for Value fires before the recheck, so a handler that needs the error state should listen to ErrorsChanged or HasErrors. It still has to be checked whether specifications are serialised anywhere by public property, since HasErrors would then appear in the output.

Tests should pin the blank required case, the optional blank drop-down, a match and a mismatch, and a null or empty list. They should also show that switching IsRequired or IsDropDown off clears the error, that ErrorsChanged fires once per change of message, and that GetErrors returns nothing for a property such as Name but includes the error for a null or empty property name.

@@ -1,34 +1,44 @@
 /*
  * Bindable model of one specification property, filled from a GraphQL Spec through Initialize or
  * left blank for manual or random filling. Each setter goes through SetProperty, which raises
- * PropertyChanged only when the new value differs.
+ * PropertyChanged only when the new value differs. Value is checked against IsRequired, IsDropDown
+ * and AllowedValues whenever one of the four changes; a problem is reported through
+ * INotifyDataErrorInfo and never stops the value from being stored.
  */
 using GraphQLCodeGen.Types;
 using Prism.Mvvm;
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace PLM_CAD.Core.Models.Components
 {
-    public class Specification : BindableBase, ISpecification
+    public class Specification : BindableBase, ISpecification, INotifyDataErrorInfo
     {
         private List<string> allowedValues = new List<string>();
         private bool isCustomProp, isDropDown;
         private string id = string.Empty, value = "";
         private bool required;
         private string name;
+        // Message for the current problem with Value, or null when there is none.
+        private string valueError;
+        private bool hasErrors;
 
-        public List<string> AllowedValues { get => allowedValues; set => SetProperty(ref allowedValues, value); }
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public List<string> AllowedValues { get => allowedValues; set { if (SetProperty(ref allowedValues, value)) ValidateValue(); } }
         public string Id { get => id; set => SetProperty(ref id, value); }
         public bool IsCustomProp { get => isCustomProp; set => SetProperty(ref isCustomProp, value); }
-        public bool IsDropDown { get => isDropDown;  set => SetProperty(ref isDropDown, value); }
-        public bool IsRequired { get => required; set => SetProperty(ref required, value); }
+        public bool IsDropDown { get => isDropDown; set { if (SetProperty(ref isDropDown, value)) ValidateValue(); } }
+        public bool IsRequired { get => required; set { if (SetProperty(ref required, value)) ValidateValue(); } }
+        public bool HasErrors { get => hasErrors; private set => SetProperty(ref hasErrors, value); }
 
         public string Name { get => name; set => SetProperty(ref name, value); }
         /// <summary>
         /// this.value names the field, since the setter's implicit parameter value hides it.
         /// </summary>
-        public string Value { get => value; set => SetProperty(ref this.value, value); }
+        public string Value { get => value; set { if (SetProperty(ref this.value, value)) ValidateValue(); } }
 
         public Specification(Spec spec)
         {
@@ -53,6 +63,38 @@
             isCustomProp = CynoviaCustomProperties.ManagedCustomProperties.Contains(spec.name);
         }
 
+        /// <summary>
+        /// Only Value can have an error; a null or empty property name asks for all errors.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            bool coversValue = string.IsNullOrEmpty(propertyName) || propertyName == nameof(Value);
+            return coversValue && valueError != null ? new[] { valueError } : new string[0];
+        }
+
+        private void ValidateValue()
+        {
+            string error = null;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                if (required)
+                    error = "A value is required.";
+            }
+            // Without any allowed values there is nothing to compare with. Entries added to the
+            // list in place are only seen at the next check.
+            else if (isDropDown && allowedValues != null && allowedValues.Count > 0 && !allowedValues.Contains(value))
+            {
+                error = "The value is not one of the allowed values.";
+            }
+
+            if (error == valueError)
+                return;
+
+            valueError = error;
+            HasErrors = error != null;
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(Value)));
+        }
+
         public static ISpecification Random()
         {
             // Next(0, 9) yields 0 to 8, so names run from Property 00 to Property 88.
